The Lagoonveil landing play-through can stall without ever failing. After the journal is closed in the middle of a route, it waits for context input with no time limit. Its other company waits count scaled time, so they never run out while the game is paused. When a wait does run out, the failure repeats a fixed sentence and does not say which actor or condition held things up. Every wait this play-through runs itself should end in bounded time, paused or not, and a failed one should say what was still missing. Runs that pass today should keep passing.

The play-through has six hand-written waits: the scene stream at the approach, the company swimming offshore, the journal letting go of context input at two points, the company being allowed to begin the route, and the expedition counting the completion. Each is its own while loop with its own idea of a deadline. I want them to share one rule for when to give up and one way of saying why.

The plainest fault is the second journal wait. After the route has started and the journal has been opened and hidden again, the loop runs for as long as `BlocksContextInput` is true, and its own comment admits that it has no deadline. The earlier wait on the very same flag allows 2 real seconds and then fails with "journal releases context input after closing". So the same defect is a clear failure at one point and an endless run at the other.

The second fault is quieter. The swimming, route-start and completion waits compare `Time.time` with a deadline of 10, 20 and 15 seconds. `Time.time` does not advance while `timeScale` is 0, and this coroutine itself requires that opening the journal sets it to 0. If something pauses the game during one of those waits, the deadline stays out of reach. `MountainPhysicsFrame` probably waits for the next fixed step, in which case the loop would not even come round again.

The third weakness is in what a failure says. Take the offshore wait with Tide and Glimmer invited, where the player and Tide swim and Glimmer does not. Under the present lines the loop breaks after 10 scaled seconds and the check fails with "all invited actors naturally swim at the offshore route start". That sentence is the same whichever of the three actors is late, so whoever reads it has to run the whole thing again to find out.

With the new lines the same case fails with that sentence followed by "[stopped after 10.0 s; not swimming yet: Glimmer]", assuming the object carries that name. The known sentence stays at the front, so anyone searching a log for it still finds it. The extra part is put together only when a wait has run out. A wait that succeeds passes the bare claim to `Require`, just as the present checks do.

The second example is the unbounded wait. If `BlocksContextInput` stays true after the mid-route close, the present lines loop for ever. The new lines stop at 2 real seconds and fail with "journal releases context input while the route is under way [stopped after 2.0 s; journal modal open=False]", or True if a modal is still up. I take 2 seconds because the earlier wait already holds the same flag to that limit after the same `Hide` call. It still has to be checked that a close during a route is no slower than one before it.

I considered simply moving every deadline to `Time.realtimeSinceStartup`. That would cure the pause, but it would also tighten the swimming, route-start and completion waits on a slow machine, where ten scaled seconds can take much longer on the clock. A run that passes today could then fail for being slow. I therefore keep each wait on the clock it has now and treat a pause as a separate case: a company wait that finds `timeScale` at 0 for 5 real seconds without a break gives up and says so.

While paused, the wait yields a plain frame and does not tick the voyage, because there is no physics to steer. If the game resumes, the pause count starts afresh and the scaled limit carries on from where it stood. I do not close a modal that appears by itself during a wait. Hiding it would mask the surprise, and a modal opening there is something a reviewer should hear about.

One gap remains. If the pause begins after the coroutine has already yielded on `MountainPhysicsFrame`, the wait probably does not come back until physics does, so the 5 second rule covers only pauses that it gets to observe between turns. Closing that would mean driving the company from rendered frames instead of fixed steps, which alters how often the actors are steered. I prefer to leave the movement alone and accept the narrower guarantee.

The route-start wait needs care because its condition is not a mere question. `expedition.TryInteract()` begins the route when it answers true, so it must not be asked again afterwards. The shared wait asks once per turn, keeps the answer and uses that stored value for the final check. The present loop also ticks once and lets a physics frame pass before the first attempt, and I keep that by running one such frame ahead of the wait.

Other differences between the loops have to survive too. The scene wait runs before the voyage fields are filled in, so it must not tick the company. It yields ordinary frames, keeps its 45 real seconds and is exempt from the pause rule. The offshore wait passes 1 as the last argument of `TickBamboohushVoyage` while the player swims below the surface, and the others pass 0. That becomes an optional value on the wait, and leaving it out means 0.

The completion wait is the one place where the existing check asks for more than the loop does. The loop ends once `CompletedCount` exceeds the step, while the check after it wants exactly step plus one and a completed journal entry. I leave that check as it is and give the wait its own claim about the mission being counted. An overshoot therefore still fails at once on the strict check, and a count that never moves now reports its value and how far each actor stands from the landing end.

The helpers are instance methods next to the coroutine, because they read the voyage fields and call `Require`, which may not be static. Their names carry the word Lagoonveil, since the class is partial and a plain name could collide with one in a sibling part. The two callers in the cave review yield `RunLagoonveilLandingPractice` with false and with true. Its signature does not move, so they need no change.

What deserves pinning down is how a wait ends. A condition that is already true should return without ticking. One that turns true on the last turn should still pass, because the condition is asked after the frame and before the limit is looked at. One that never turns true should fail once, with its claim first and the missing part after it. Holding `timeScale` at 0 from before a company wait should end it after about 5 real seconds, whatever its scaled limit is.

@@ -6,6 +6,8 @@
  * snaps the player onto the water and resets the shared voyage fields. For each mission step it
  * offers the mission, stages the company, travels the physical route and waits for the expedition
  * to count the completion. It ends by reading the saved record back and logging a summary line.
+ * The waits written in this file all go through AwaitLagoonveil, which limits them and names what
+ * was still missing when one runs out.
  */
 using DradeRa.Creatures.Dragonettes;
 using System;
@@ -20,6 +22,93 @@
 {
     public sealed partial class HavenOccasionsReview : MonoBehaviour
     {
+        // One bounded wait of the play-through: the claim it proves, the condition it polls and
+        // how long that condition may take to come true.
+        private sealed class LagoonveilWait
+        {
+            // Unbroken real seconds a company wait tolerates with timeScale at 0. Scaled time
+            // stands still then, so Seconds alone would never run out.
+            public const float PausedSecondsAllowed = 5f;
+
+            public string Claim;
+            public Func<bool> Ready;
+            // Asked only after the wait has run out.
+            public Func<string> Missing;
+            public float Seconds;
+            // True measures Seconds on the real clock, false in scaled game time.
+            public bool RealTime;
+            // False for waits that run before the voyage fields are set up.
+            public bool MovesCompany = true;
+            // Last argument of the voyage tick; 0 when left out.
+            public Func<float> Lift;
+        }
+
+        private IEnumerator AwaitLagoonveil(LagoonveilWait wait)
+        {
+            float scaledStart = Time.time;
+            float realStart = Time.realtimeSinceStartup;
+            float pausedSince = -1f;
+            string expiry = null;
+            // Ready may start something, as TryInteract does, so it is asked once per turn and
+            // never again after it has answered true.
+            bool ready = wait.Ready();
+            while (!ready)
+            {
+                float realNow = Time.realtimeSinceStartup;
+                float waited = wait.RealTime ? realNow - realStart : Time.time - scaledStart;
+                bool paused = wait.MovesCompany && Time.timeScale <= 0f;
+                if (!paused) pausedSince = -1f;
+                else if (pausedSince < 0f) pausedSince = realNow;
+
+                if (waited >= wait.Seconds)
+                    expiry = "stopped after " + waited.ToString("F1") + " s";
+                else if (paused && realNow - pausedSince >= LagoonveilWait.PausedSecondsAllowed)
+                    expiry = "game stayed paused for " + (realNow - pausedSince).ToString("F1") + " real s";
+                if (expiry != null) break;
+
+                if (paused || !wait.MovesCompany)
+                {
+                    yield return null;
+                }
+                else
+                {
+                    TickBamboohushVoyage(voyagePlayer.position, 0f, wait.Lift != null ? wait.Lift() : 0f);
+                    yield return MountainPhysicsFrame();
+                }
+                ready = wait.Ready();
+            }
+            Require(ready, ready ? wait.Claim : wait.Claim + " [" + expiry + "; " + wait.Missing() + "]");
+        }
+
+        // The journal gets up to 2 real seconds to release context input after it is hidden.
+        private IEnumerator AwaitLagoonveilJournalRelease(string claim)
+        {
+            return AwaitLagoonveil(new LagoonveilWait
+            {
+                Claim = claim,
+                Ready = () => !Missions.MissionTimelineController.BlocksContextInput,
+                Missing = () => "journal modal open=" + Missions.MissionTimelineController.IsModalOpen,
+                Seconds = 2f,
+                RealTime = true
+            });
+        }
+
+        private string DescribeLagoonveilNonSwimmers()
+        {
+            var missing = new List<string>();
+            if (!voyageMovement.IsSwimmingAtSurface) missing.Add(voyagePlayer.name);
+            for (int i = 0; i < voyageFriends.Length; i++)
+                if (!voyageFollowers[i].IsSharingSwimming) missing.Add(voyageFriends[i].name);
+            return "not swimming yet: " + string.Join(", ", missing);
+        }
+
+        private string DescribeLagoonveilDistances(string place, Vector3 target)
+        {
+            var distances = voyageFriends.Select(f => f.transform).Prepend(voyagePlayer)
+                .Select(actor => actor.name + " " + PlanarDistance(actor.position, target).ToString("F2") + " m");
+            return "planar distance from " + place + ": " + string.Join(", ", distances);
+        }
+
         private IEnumerator RunLagoonveilLandingPractice(bool rememberedOnly)
         {
             HavenOccasionController haven = HavenOccasionController.Active;
@@ -64,15 +153,17 @@
             Move(voyagePlayer, offshore);
             // Single throws unless exactly one streamer sits at the anchor position.
             var stream = FindObjectsByType<DradeRa.Environments.IslandSceneStreamer>(FindObjectsSortMode.None).Single(s => s.transform.position == LagoonveilAnchor);
-            // A 45 second real-time limit, unaffected by timeScale; on timeout the loop only
-            // breaks, and the Require below reports the failure.
-            float approachDeadline = Time.realtimeSinceStartup + 45f;
-            while (!stream.DetailLoaded || stream.ProxyVisible)
-            {
-                if (Time.realtimeSinceStartup >= approachDeadline) break;
-                yield return null;
-            }
-            Require(stream.DetailLoaded && !stream.ProxyVisible, "production approach loads ready detail before landing");
+            // A 45 second real-time limit, unaffected by timeScale. The voyage fields are not set
+            // up yet, so this wait leaves the company alone.
+            yield return AwaitLagoonveil(new LagoonveilWait
+            {
+                Claim = "production approach loads ready detail before landing",
+                Ready = () => stream.DetailLoaded && !stream.ProxyVisible,
+                Missing = () => "detail loaded=" + stream.DetailLoaded + ", proxy visible=" + stream.ProxyVisible,
+                Seconds = 45f,
+                RealTime = true,
+                MovesCompany = false
+            });
             var tide = haven.FindCommunityFriend(HavenFriend.Tide).GetComponent<DragonetteRecoveryController>();
             typeof(DragonetteRecoveryController).GetMethod("CancelTreeTraversal", Private).Invoke(tide, null);
             // Horizontal direction from the first to the second route point; the companions are
@@ -136,15 +227,14 @@
             Time.timeScale = 1f;
             // This wait uses scaled time, 10 seconds, ticking the voyage with a last argument of 1
             // only while the player swims below the surface.
-            float readinessDeadline = Time.time + 10f;
-            while (!voyageMovement.IsSwimmingAtSurface || voyageFollowers.Any(f => !f.IsSharingSwimming))
-            {
-                if (Time.time >= readinessDeadline) break;
-                TickBamboohushVoyage(voyagePlayer.position, 0f, (voyageMovement.IsSwimming && !voyageMovement.IsSwimmingAtSurface) ? 1f : 0f);
-                yield return MountainPhysicsFrame();
-            }
-            Require(voyageMovement.IsSwimmingAtSurface && voyageFollowers.All(f => f.IsSharingSwimming),
-                "all invited actors naturally swim at the offshore route start");
+            yield return AwaitLagoonveil(new LagoonveilWait
+            {
+                Claim = "all invited actors naturally swim at the offshore route start",
+                Ready = () => voyageMovement.IsSwimmingAtSurface && voyageFollowers.All(f => f.IsSharingSwimming),
+                Missing = DescribeLagoonveilNonSwimmers,
+                Seconds = 10f,
+                Lift = () => (voyageMovement.IsSwimming && !voyageMovement.IsSwimmingAtSurface) ? 1f : 0f
+            });
             // The normal landing runs steps 1 and 2; remembered mode runs step 9 alone. Messages
             // show step+1 as the mission number.
             for (int step = rememberedOnly ? 9 : 1; step <= (rememberedOnly ? 9 : 2); step++)
@@ -155,15 +245,7 @@
                 typeof(Missions.MissionTimelineController).GetMethod("Hide", Private).Invoke(timeline, null);
                 Time.timeScale = 1f;
                 Require(Missions.MissionTimelineController.IsTracked(LagoonveilMissions.Order[step]), "journal tracks physical mission " + (step + 1));
-                // The journal gets up to 2 real seconds to release context input before the
-                // Require below checks it.
-                float settledUntil = Time.realtimeSinceStartup + 2f;
-                while (Missions.MissionTimelineController.BlocksContextInput && Time.realtimeSinceStartup < settledUntil)
-                {
-                    TickBamboohushVoyage(voyagePlayer.position, 0f, 0f);
-                    yield return MountainPhysicsFrame();
-                }
-                Require(!Missions.MissionTimelineController.BlocksContextInput, "journal releases context input after closing");
+                yield return AwaitLagoonveilJournalRelease("journal releases context input after closing");
                 // The step number is cast to the experience enum to pick that step's route. The
                 // company is staged 0.75 m past its first point, facing along the first segment.
                 var nextRoute = routes.For((LagoonveilExperience)step);
@@ -172,18 +254,17 @@
                 yield return TravelBamboohushLeg(
                     new[] { routeEnd + stagingFacing * .75f },
                     "Lagoonveil route-start company staging", .15f);
-                // For up to 20 scaled seconds the expedition is polled each physics frame until
-                // TryInteract starts the tracked route.
-                float compassDeadline = Time.time + 20f;
-                bool trackedJumpStarted = false;
-                while (Time.time < compassDeadline)
-                {
-                    TickBamboohushVoyage(voyagePlayer.position, 0f, 0f);
-                    yield return MountainPhysicsFrame();
-                    trackedJumpStarted = expedition.TryInteract();
-                    if (trackedJumpStarted) break;
-                }
-                Require(trackedJumpStarted, "live company naturally arrives and begins physical route " + (step + 1));
+                // One physics frame passes before the first attempt. Then, for up to 20 scaled
+                // seconds, the expedition is polled until TryInteract starts the tracked route.
+                TickBamboohushVoyage(voyagePlayer.position, 0f, 0f);
+                yield return MountainPhysicsFrame();
+                yield return AwaitLagoonveil(new LagoonveilWait
+                {
+                    Claim = "live company naturally arrives and begins physical route " + (step + 1),
+                    Ready = () => expedition.TryInteract(),
+                    Missing = () => DescribeLagoonveilDistances("the route start", routeEnd),
+                    Seconds = 20f
+                });
                 // The expedition's private route object is captured so later checks can compare it
                 // by reference.
                 var priorRoute = typeof(LagoonveilExpedition).GetField("route", Private).GetValue(expedition);
@@ -202,13 +283,8 @@
                     "opening journal pauses without abandoning the physical route");
                 typeof(Missions.MissionTimelineController).GetMethod("Hide", Private).Invoke(timeline, null);
                 Time.timeScale = 1f;
-                // This wait has no deadline; it continues until the journal releases context
-                // input.
-                while (Missions.MissionTimelineController.BlocksContextInput)
-                {
-                    TickBamboohushVoyage(voyagePlayer.position, 0f, 0f);
-                    yield return MountainPhysicsFrame();
-                }
+                // The same limit applies here as after the mission was picked in the journal.
+                yield return AwaitLagoonveilJournalRelease("journal releases context input while the route is under way");
                 Require(priorRoute == typeof(LagoonveilExpedition).GetField("route", Private).GetValue(expedition),
                     "closing journal preserves the same route through its input guard");
                 // No company recorder is used, so null is passed to the travel and regroup calls.
@@ -230,14 +306,16 @@
                 // completion can be counted.
                 if (rememberedOnly)
                     Require(expedition.TryInteract(), "actual remembered journey ends in a sustained dry shared rest");
-                // For up to 15 scaled seconds, the loop waits for the completed count to move past
+                // For up to 15 scaled seconds, this waits for the completed count to move past
                 // the current step. The Require then demands exactly step+1.
-                float completeUntil = Time.time + 15f;
-                while (expedition.State.CompletedCount <= step && Time.time < completeUntil)
-                {
-                    TickBamboohushVoyage(voyagePlayer.position, 0f, 0f);
-                    yield return MountainPhysicsFrame();
-                }
+                yield return AwaitLagoonveil(new LagoonveilWait
+                {
+                    Claim = "expedition counts physical mission " + (step + 1) + " after the landing",
+                    Ready = () => expedition.State.CompletedCount > step,
+                    Missing = () => "completed count " + expedition.State.CompletedCount + "; " +
+                        DescribeLagoonveilDistances("the landing end", landingEnd),
+                    Seconds = 15f
+                });
                 Require(expedition.State.CompletedCount == step + 1 && Missions.MissionTimelineController.IsComplete(LagoonveilMissions.Order[step]),
                     "actual ordered movement and dry company earn physical mission " + (step + 1));
                 typeof(Missions.MissionTimelineController).GetMethod("Hide", Private).Invoke(timeline, null);
